Listing a large Dropbox folder gives an incomplete result. The service returns long listings in pages, but only the first page is used, so files and subfolders beyond it are missing without any sign, and a user looking for a project in a big folder may conclude it is not there.

File and folder listings should cover everything the folder holds, however many pages that takes. If a later page cannot be read, the entries obtained so far should still be returned. Small folders, failed first requests and folder lookup should behave as they do now, with no extra requests.

Both listing methods start from one call to ListFolder and take their items from the Contents of the single object it returns. GetFolders keeps the entries flagged Is_Dir, and GetFiles keeps those that are neither directories nor deleted. Nothing in either method asks whether the reply was the whole folder.

The Dropbox list_folder reply is not guaranteed to be whole. Next to the entries it carries a has_more flag and a cursor, and when the flag is true the client is expected to send the cursor to list_folder/continue and repeat until the flag turns false. ListFolder ends with a plain return of the deserialized data, so both values are lost to its callers. That is the cause: the filtering is right, but it runs on the first page only.

A concrete case makes the size of the gap clear. Suppose a folder holds 2500 files, and the service answers with 2000 entries and has_more true, then has 500 more waiting behind the cursor. Under the present lines GetFiles returns 2000 files and the other 500 are absent, with no exception and no null to hint at it. Under the new lines the first reply yields a cursor, one continue request brings the remaining 500 with has_more false, and GetFiles returns all 2500 in the order the service sent them.

The opposite case matters just as much, because it is the common one. For a folder with three entries and has_more false, the first reply yields no cursor, the loop never starts, and the result is the same three entries from the same single request. Most users should notice no difference in content or in waiting time.

I want the walk over the pages in one place, not repeated in both listing methods. ReadAllEntries takes the first page and its cursor and returns a plain list, and the two methods apply the filters they already have to that list. Their conditions stay word for word as they are, which keeps the question of what counts as a file or folder separate from the question of how many replies it takes to see them all.

Making ListFolder itself fetch everything is tempting, since then no caller would change. I decide against it for two reasons. Folder lookup also goes through ListFolder, and it has no use for the entries, so looking up a huge folder would trigger a chain of requests for nothing. It would also mean writing merged entries back into the Contents of a DropBoxMetaData, whose exact collection type I would have to check elsewhere. So the form that takes only a path stays and drops the cursor, and a second form hands the cursor out to the listings.

For the flag and the cursor I use a small private type that is deserialized from the same response text. Adding them to DropBoxMetaData would be the other route, but that type describes files and folders too, and paging state has no meaning there. Reading the text a second time costs a little parsing per page, which is minor beside the network call. The property names Cursor and Has_More match the JSON names because Json.NET falls back to a case-insensitive match, so no attributes are needed.

A failure part way through needs a decision. If the second of three pages comes back with anything but 200, I can return nothing or return what has arrived. Returning nothing would make a folder that lists partly today appear empty after a brief network problem, which is a step back for the user. Keeping the collected entries means the result is never shorter than the first page that callers get now. The drawback is that a partial list still looks complete, but the return type offers no way to say otherwise, and changing that belongs to the interface.

The loop also has to end reliably. ContinueListFolder sets its outgoing cursor to null before doing anything else, so a rejected request leaves no stale cursor behind, and the null page breaks the loop as well. A reply with has_more true but an empty cursor stops it too, since there is nothing to continue from. An empty page that still has has_more true is legitimate and must not stop the walk, so I test for a missing Contents and not for zero entries.

The start of the sequence keeps its present meaning. When the first request fails, ListFolder still returns null, GetFolders still gives an empty list, and GetFiles still returns early for null or a deleted item before any further page is considered. The branch of GetFiles that adds the metadata itself as the single file never reaches the paging either. The mapping of "/" to an empty path stays where it is, and the continue request needs no path because the cursor already stands for the folder.

What does change for callers is time. The requests run one after another on the calling thread, so a very large folder takes longer to list than before. DropBoxListViewModel works with the shared instance and probably shows these lists, so it is worth checking that it does not call them on the UI thread. A folder modified while it is being read may also report an item again on a later page; I leave the entries exactly as sent and do not try to reconcile them.

A test should feed canned replies through the rest client and pin down four things: two pages give the combined entries in order for both files and folders; a single page with has_more false causes exactly one request; a failing second page returns the first page's entries; and looking up a folder whose reply has has_more true sends no continue request. The opening comment of the file describes how listing flows through ListFolder, so it has to mention the further pages as well.

@@ -5,8 +5,10 @@
  * DropboxClient. A chunked upload runs as start or append (CreateUploadChunkedFilePutRequest)
  * followed by finish (SaveUploadedChunkFile), so the session id and total byte count must be
  * carried from one call to the next. Folder lookup and file and folder listing all go through
- * ListFolder, and every delete variant ends in one delete_v2 call. The constructor is private, so
- * the client comes from Instance.
+ * ListFolder, which reads the first page only; file and folder listing then collect any further
+ * pages through ReadAllEntries, while folder lookup needs no more than the first. Every delete
+ * variant ends in one delete_v2 call. The constructor is private, so the client comes from
+ * Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -271,10 +273,11 @@
             List<IFolder> folders = new List<IFolder>();
             // A failed listing leaves the list empty rather than returning null; only entries
             // flagged Is_Dir become folders.
-            var folderMetaData = ListFolder(path);
+            string nextCursor;
+            var folderMetaData = ListFolder(path, out nextCursor);
             if (folderMetaData != null)
             {
-                IEnumerable<DropBoxMetaData> dirs = folderMetaData.Contents.Where(item => item.Is_Dir);
+                IEnumerable<DropBoxMetaData> dirs = ReadAllEntries(folderMetaData, nextCursor).Where(item => item.Is_Dir);
                 foreach (var directory in dirs)
                 {
                     folders.Add(new Folder(this) { Name = directory.Name, Path = directory.Path });
@@ -284,10 +287,22 @@
         }
  
         /// <summary>
-        /// Returns the listing as DropBoxMetaData, or null for any status other than 200.
+        /// Returns the first page of the listing as DropBoxMetaData, or null for any status other
+        /// than 200. Meant for callers that do not need the complete list of entries.
         /// </summary>
         private DropBoxMetaData ListFolder(string path)
         {
+            string nextCursor;
+            return ListFolder(path, out nextCursor);
+        }
+
+        /// <summary>
+        /// Like ListFolder(path), but also hands out the cursor of the second page; nextCursor is
+        /// null when the request fails or the first page already holds every entry.
+        /// </summary>
+        private DropBoxMetaData ListFolder(string path, out string nextCursor)
+        {
+            nextCursor = null;
             if (path.Equals("/"))
                 path = "";
 
@@ -301,12 +316,66 @@
             {
                 return null;
             }
+            nextCursor = ReadNextCursor(response.Content);
             return data;
         }
 
+        /// <summary>
+        /// Returns the entries of firstPage followed by those of every further page, in the order
+        /// the service sends them. A page that cannot be read ends the walk, and the entries
+        /// collected up to then are returned.
+        /// </summary>
+        private List<DropBoxMetaData> ReadAllEntries(DropBoxMetaData firstPage, string nextCursor)
+        {
+            var entries = new List<DropBoxMetaData>(firstPage.Contents);
+            while (!string.IsNullOrEmpty(nextCursor))
+            {
+                var page = ContinueListFolder(nextCursor, out nextCursor);
+                if (page == null || page.Contents == null)
+                    break;
+                entries.AddRange(page.Contents);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Fetches the page that cursor points to, or null for any status other than 200.
+        /// </summary>
+        private DropBoxMetaData ContinueListFolder(string cursor, out string nextCursor)
+        {
+            nextCursor = null;
+            RestRequest request = new RestRequest(Method.POST);
+            request.Resource = ApiBaseUrl + string.Format("/{0}/files/list_folder/continue", Version);
+            request.RequestFormat = RestSharp.DataFormat.Json;
+            // The cursor already stands for the folder, so the path is not sent again.
+            request.AddBody(new { cursor = cursor });
+            var response = m_restClient.Execute(request);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                return null;
+            nextCursor = ReadNextCursor(response.Content);
+            return JsonConvert.DeserializeObject<DropBoxMetaData>(response.Content);
+        }
+
+        private static string ReadNextCursor(string content)
+        {
+            // The service sends a cursor with the last page too, so has_more decides.
+            var position = JsonConvert.DeserializeObject<ListFolderPosition>(content);
+            return position != null && position.Has_More ? position.Cursor : null;
+        }
+
+        /// <summary>
+        /// The paging part of a list_folder reply, which DropBoxMetaData does not describe.
+        /// </summary>
+        private class ListFolderPosition
+        {
+            public string Cursor { get; set; }
+            public bool Has_More { get; set; }
+        }
+
         public override List<IFile> GetFiles(string path)
         {
-            var folderMetaData = ListFolder(path);
+            string nextCursor;
+            var folderMetaData = ListFolder(path, out nextCursor);
 
             List<IFile> files = new List<IFile>();
             // An empty list stands for both a failed listing and a deleted item.
@@ -319,7 +388,7 @@
                 files.Add(new File(this, folderMetaData));
             else
             {
-                IEnumerable<DropBoxMetaData> fileMetaDataList = folderMetaData.Contents.Where(item => !item.Is_Dir && !item.Is_Deleted);
+                IEnumerable<DropBoxMetaData> fileMetaDataList = ReadAllEntries(folderMetaData, nextCursor).Where(item => !item.Is_Dir && !item.Is_Deleted);
                 foreach (var fileMetaData in fileMetaDataList)
                 {
                     files.Add(new File(this, fileMetaData));
